When a music selection is too big for the device, autofill keeps part of it and the rest is dropped silently. Selected tracks that were never on the device leave no trace at all, and a playlist can arrive with fewer songs than the user chose. Code that drives the sync should be able to find out, once the commands are generated, which selected tracks autofill left out and which selected playlists lost songs because of it. Tracks the device cannot play should not be counted. Each run reports only its own omissions, and the queued commands stay as they are.

When autofill picks from the user's own selection, the shrinking step walks over every selected track and asks two things: is it on the device, and did autofill keep it. Only a track that is present and not kept leads to anything, namely a delete command. A track that was not kept and was never on the device fails the first half of the condition, and the loop moves on. So the one place that knows exactly what autofill gave up throws half of that knowledge away.

The playlist step has the same silence. With autofill in use, a track whose id is in `_selectedSubsetOfMediaItems` contributes a path, and any other track is skipped with no alternative branch. The resulting playlist is correct for the device, since it should not name files that are not there, but nothing distinguishes a playlist that was always short from one that autofill has cut.

Take four selected tracks A, B, C and D, where A is kept, B is on the device but not kept, C is neither kept nor on the device, and D is a format the device cannot play and is also absent from it. Today B yields a delete and the other three yield nothing, so C and D look exactly like A from outside. With the new behaviour B still yields its delete, and the omitted tracks read B, C. A playlist holding A and C still gives one path, and that playlist now appears among the shortened ones.

D is left out of the record on purpose. The useful message is that the device ran out of room, and a track that is incompatible would not be copied however much room there was. The playlist step already asks `compatibility.IsCompatible(track)` when autofill is not in use, so I apply the same test to both records. A playlist whose only missing entries are incompatible is therefore not reported as shortened, because autofill is not what cost it those entries.

I could derive the list afterwards by comparing the selection with the kept subset, but that would repeat a decision the shrinking loop already makes, and it would have to know when autofill drew on the selection rather than on something wider. Recording inside the loop keeps that condition in one place. I also considered returning the information through the `SyncResult` that `GenerateCommands` receives, but that type probably serves other kinds of sync as well, so widening it for music is a bigger step than this need justifies. Two read-only properties on the generator are enough.

The synchronizer for music builds this generator itself and holds on to it in `_commandGenerator`, so it is the natural reader. If that field is declared as the base type, it will need a typed reference to reach the new properties; that has to be checked when the result is put on screen. The constructor keeps its signature, so the existing construction works unchanged.

Both records start afresh at the top of `GenerateCommands`, before the shrinking step runs. I assign new lists instead of clearing the old ones, because the properties hand out a read-only wrapper over the current list. Clearing would empty a result that a caller still holds from an earlier run, while replacing leaves that result intact. The fields also start as empty lists, so reading a property before any run gives an empty list and not null.

In the shrinking loop I work out once whether the track was omitted and use that for both the record and the delete condition. The presence check stays first in the delete condition, so which tracks are deleted does not change. For playlists the record is made at the first compatible track that is missing, and the `Contains` check keeps a playlist from being entered again for each further one. That check is linear in the number of shortened playlists, which should be small enough not to matter.

One edge deserves a mention: a playlist is recorded while its paths are collected, which says that it lost tracks, not that a file was written for it. A playlist that autofill empties completely is therefore reported too, and that is the case a user would most want to hear about. Omitted tracks come in selection order. If the selection can yield the same track twice, it would be listed twice; the selector probably returns distinct tracks, but that is still to be confirmed.

A test should use the A, B, C, D selection and pin down the omitted tracks as B then C, with a delete queued for B alone. A second should give one playlist two dropped tracks and expect it to be reported once, and another playlist only an incompatible missing track and expect no report. A third should keep the result of a shrinking run, call `GenerateCommands` again, and check that the kept result still holds its tracks. Finally, a selection that fits on a fresh generator should leave both lists empty.

@@ -5,7 +5,8 @@
  * run first because it may replace _syncSetOfQueuedItems and fill _selectedSubsetOfMediaItems and
  * _deselectedSubsetOfMediaItems. The playlist-path, album-art and thumbnail steps read that state
  * afterwards. GetSyncStatus decides per track whether a copy is new, an update, an album-art
- * change or nothing.
+ * change or nothing. When autofill shrinks the selection, the tracks it leaves out and the
+ * playlists that lose entries are recorded, and can be read once GenerateCommands has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         /// </summary>
         private TrackComparer trackComparer;
 
+        /// <summary>
+        /// Compatible selected tracks that autofill did not keep, in selection order.
+        /// </summary>
+        private List<IMusicTrack> _tracksOmittedByAutofill = new List<IMusicTrack>();
+
+        /// <summary>
+        /// Selected playlists that miss at least one compatible track because of autofill.
+        /// </summary>
+        private List<IMusicPlaylist> _playlistsShortenedByAutofill = new List<IMusicPlaylist>();
+
         #endregion
 
         #region constructor
@@ -66,6 +77,11 @@
             // This set is the default; ShrinkMediaSelectionIfOverflow replaces it with the
             // autofill set when the selection overflows.
             _syncSetOfQueuedItems = syncSet;
+
+            // New lists rather than cleared ones, so a result read after an earlier run stays
+            // intact.
+            _tracksOmittedByAutofill = new List<IMusicTrack>();
+            _playlistsShortenedByAutofill = new List<IMusicPlaylist>();
 
             ShrinkMediaSelectionIfOverflow(selectionFits, memInfo, result);
             QueueMediaProviderCommands();
@@ -217,10 +233,17 @@
                     var deviceContent = DeviceContent;
                     foreach (var track in selectedMusicTracks)
                     {
+                        bool omitted = !_selectedSubsetOfMediaItems.ContainsKey(track.Id);
+                        // Incompatible tracks would not be copied even with enough room, so they
+                        // do not count as omitted by autofill.
+                        if (omitted && _destinationProvider.Compatibility.IsCompatible(track))
+                        {
+                            _tracksOmittedByAutofill.Add(track);
+                        }
+
                         // A track is deleted only if the device has it and autofill did not keep
                         // it; tracks that were never copied need no delete.
-                        if (deviceContent.IsMediaItemPresent(track.Id) &&
-                            !_selectedSubsetOfMediaItems.ContainsKey(track.Id))
+                        if (deviceContent.IsMediaItemPresent(track.Id) && omitted)
                         {
                             IFilePath path = AssignedPaths.GetAssignedPathForMediaItem(track) as IFilePath;
                             FileLocation file = new FileLocation(path);
@@ -360,6 +383,11 @@
                     {
                         paths.Add(destPaths.GetAssignedPathForMediaItem(track) as IFilePath);
                     }
+                    else if (!_playlistsShortenedByAutofill.Contains(playlist) && compatibility.IsCompatible(track))
+                    {
+                        // The first compatible track that is missing marks the playlist, once.
+                        _playlistsShortenedByAutofill.Add(playlist);
+                    }
                 }
                 else if (compatibility.IsCompatible(track))
                 {
@@ -464,6 +492,24 @@
 
         #region Properties
 
+        /// <summary>
+        /// The selected tracks that autofill left out in the latest GenerateCommands call. Tracks
+        /// the device cannot play are not listed. Empty when nothing was left out.
+        /// </summary>
+        internal IList<IMusicTrack> TracksOmittedByAutofill
+        {
+            get { return _tracksOmittedByAutofill.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The selected playlists that lost tracks to autofill in the latest GenerateCommands
+        /// call, including those left with no tracks at all.
+        /// </summary>
+        internal IList<IMusicPlaylist> PlaylistsShortenedByAutofill
+        {
+            get { return _playlistsShortenedByAutofill.AsReadOnly(); }
+        }
+
         private DeviceMediaContent DeviceContent
         {
             // Null when the destination content is not DeviceMediaContent.
